In the pack event window, the claim button keeps working while a claim is still being answered. A second tap sends a second claim for the same pack, and the player hears the claim sound again. The race button also stays live in that time, so a race can start for an event that is just being finished. One claim at a time should run for an event, and its race should not start until that claim has answered. Extra taps should do nothing, without a sound. Once the answer arrives, whether good or bad, both buttons should work as before.

ClaimRewards plays CLAIM_REWARD, takes CurrentPackEventData and calls ClaimPackEventsRewardsAndFinish on it with a callback that runs Setup. The callback receives a success value, so the claim probably goes to a server and answers some time later. Nothing in the window records that a claim is on its way. Between the tap and the answer, the window behaves exactly as it did before the tap.

That gap is the cause of both symptoms. Suppose the current event is A with a pack won, and the player taps claim twice before the answer. Today the first tap plays the sound and starts a claim on A; the second tap does precisely the same, because CurrentPackEventData is presumably still A. Two claims run for one pack, each with its own Setup at the end and each handed PackOpenModal. Whether the second is refused further down still has to be checked, but the window should not depend on that.

LetsButtonTapped has the same hole. It compares TourTickets with the StaminaCost of the current event, then calls LaunchPackEventStage and loads the Gameplay scene. With 12 tickets and a cost of 5, a tap during a running claim on A passes the comparison and starts a race for an event whose claim is meant to finish it. It also leaves the scene while the claim's callback still points at this window.

I want the window to remember which event is being claimed, so I keep a reference in claimingEventData, set on the tap and cleared on the answer. A plain boolean would be shorter, but it would also block a different event if the current one changed before the answer came. Comparing with the event itself blocks only the event the claim belongs to. Making the buttons non-interactable is the other option, but the window holds only packsView as a serialized reference here, so that would need new references wired in the scene, and a direct call to ClaimRewards would still get through.

The order of the steps matters. The check comes before the sound, so an ignored tap is silent and does not suggest that something happened. The reference is set before ClaimPackEventsRewardsAndFinish is called, because the callback could run before that call returns; setting it afterwards would then leave the window blocked for good. When the answer comes, FinishClaim clears the reference first and then calls Setup, so the redraw already happens with the window free again.

With the new lines, the double tap on A goes like this. The first tap finds claimingEventData null, plays the sound, stores A and starts the claim. The second finds the current event equal to the stored one and returns. A race tap at that moment returns as well, before MENU_SELECT, whatever the tickets are. After the answer the reference is null, and with 12 tickets against a cost of 5 the race launches as it does now; with 3 tickets the comparison fails as it does now. The success value stays unused, since a failed claim also has to free the window so the player can try again.

A few edges need care. IsClaiming is false for a null event, so a missing event is not mistaken for the empty reference, and the two taps keep failing there the way they do today instead of quietly changing behaviour. If a claim on A is followed by one on another event B before A answers, the late answer for A must not release B; that is why FinishClaim receives the event and clears the reference only when it matches. Setup deliberately does not clear anything, because redrawing the window says nothing about the claim, and its comment should state that.

Two assumptions remain to be checked. The callback has to run on every outcome, including a refused claim, or the event stays blocked for as long as this window object lives. And the current event has to remain the same object while its claim runs, since the comparison is by reference. Both seem likely from how the callback and the property are used. I prefer the check over a release by timeout or on closing the window, as either would reopen the double claim.

Existing tests set the window up and then call ClaimRewards once, or LetsButtonTapped once, and a single tap follows the same path as before. New tests should hold back the answer and pin down that a second claim tap starts no second claim, that a race tap launches nothing in the meantime, and that after a failed answer both work again. One more should answer an older event's claim late and confirm that the newer claim is still protected.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// The pack event's window: the event's packs and the player's points, the event's race launched
-/// from it and the pack won claimed. Its helpers set pictures that follow the stage type of the
+/// from it and the pack won claimed. One claim runs at a time for an event, and its race does not
+/// start while that claim runs. Its helpers set pictures that follow the stage type of the
 /// event (flat, bumpy or mountainous; a missing stage or any other type counts as flat).
 /// </summary>
 public class PackEventController : MonoBehaviour
 {
     [SerializeField] private PackEventPacksView packsView;
+
+    // The event whose pack is being claimed, from the tap until the claim answers; null otherwise.
+    private PackEventData claimingEventData;
 
     private void OnEnable()
     {
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// Joins the running event when the player has none, or none with a pack still to claim.
+    /// A claim already on its way goes on, and still blocks a second one until it answers.
     /// </summary>
     public void Setup()
     {
@@ -30,11 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// Launches the race of the current event. Does nothing while the event's pack is being claimed.
+    /// </summary>
     public void LetsButtonTapped()
     {
+        PackEventData eventData = GameDataManager.Instance.MultiplayerStateData.CurrentPackEventData;
+        if (IsClaiming(eventData))
+        {
+            return;
+        }
         SoundManager.Instance.PlaySound("MENU_SELECT");
         // The race launches only when the stamina covers its cost; otherwise the stamina modal opens.
-        if (GameDataManager.Instance.PlayerStateData.TourTickets >= GameDataManager.Instance.MultiplayerStateData.CurrentPackEventData.StaticData.StaminaCost)
+        if (GameDataManager.Instance.PlayerStateData.TourTickets >= eventData.StaticData.StaminaCost)
         {
             GameDataManager.Instance.MultiplayerStateData.LaunchPackEventStage();
             SceneRedirector.LoadScene("Gameplay", "gameplay-scene");
@@ -47,10 +60,36 @@
         }
     }
 
+    /// <summary>
+    /// Claims the pack won in the current event. Does nothing while a claim for that event runs;
+    /// once it has answered, well or not, the pack can be asked for again.
+    /// </summary>
     public void ClaimRewards()
     {
+        PackEventData eventData = GameDataManager.Instance.MultiplayerStateData.CurrentPackEventData;
+        if (IsClaiming(eventData))
+        {
+            return;
+        }
         SoundManager.Instance.PlaySound("CLAIM_REWARD");
-        GameDataManager.Instance.MultiplayerStateData.CurrentPackEventData.ClaimPackEventsRewardsAndFinish(success => Setup(), ScreenManager.Instance.PackOpenModal);
+        // Set before the call, as the answer may come before the call returns.
+        claimingEventData = eventData;
+        eventData.ClaimPackEventsRewardsAndFinish(success => FinishClaim(eventData), ScreenManager.Instance.PackOpenModal);
+    }
+
+    private bool IsClaiming(PackEventData eventData)
+    {
+        return eventData != null && eventData == claimingEventData;
+    }
+
+    private void FinishClaim(PackEventData eventData)
+    {
+        // A late answer for an older event must not release the claim of a newer one.
+        if (claimingEventData == eventData)
+        {
+            claimingEventData = null;
+        }
+        Setup();
     }
 
     public static void LoadCorrectBackgroundImage(Image image, Sprite flat, Sprite bumpy, Sprite mountainous, PackEventStaticData staticData)
